Nine of the bridge reply handlers in MultiPlatform (recording, login, logout, role info, verification, share, payment, Alipay pay and Alipay auth) each repeat the same check, invoke and clear sequence for their one-shot delegate. That copy-paste makes it easy for a new reply handler to forget the clear, or for one handler to drift from the others. The one-shot reply logic should be written once and shared. The reply methods must keep their names, signatures and behaviour exactly, because the native bridge calls them by name.

Every reply method that the bridge calls by name follows one of two shapes. The persistent ones, such as the toast, signed-state, location and battery handlers, check their field for null and call it. The one-shot ones check the field, call it if set, and then assign null to the field. That second shape is written out nine times, in g_NativeRecord, thirdPartyLoginCall, thirdPartyLogoutCall, thirdPartyRoleInfoCall, thirdPartyVerifiedCall, shareToTargetCall, thirdPartyPayCall, alipayPayCallback and alipayAuthCallback. Each copy is five lines that differ only in the field name. The one-shot guarantee described in the class header rests on every copy remembering that final assignment.

I want a single private static helper that takes the delegate field by ref together with the parameter. It calls the delegate when it is non-null and then sets the field to null. Passing the field by ref is what makes this work. The helper clears the actual field, not a copy, so each reply method becomes one line that names its own field. A static helper has no access to the instance, so it can touch only the field it is passed.

I am deliberately keeping the present order: invoke first, then clear. One alternative is to read the field into a local, null it, and then invoke. That is tempting because it would let a callback register a fresh request from inside itself. But it changes behaviour. Today, if a login callback calls thirdPartyLogin again, the new delegate is stored and then wiped by the assignment that follows the call. If a callback throws, the field is not cleared either, because the exception skips the assignment. Both quirks carry over unchanged with invoke-then-clear. This is a refactor, and the reentrancy question deserves its own decision. Keeping the order means no caller can notice the change.

Take an example. Say loginAction holds a delegate f and the bridge calls thirdPartyLoginCall with the string {"code":0}. Under the current lines, f receives {"code":0} and loginAction becomes null, so a second identical reply does nothing. Under the new lines, InvokeOnce(ref loginAction, param) makes the same call to f with the same string and leaves loginAction null. A second call finds null and returns. If g_NativeRecord is called with a file name while recordEvent is null, both versions do nothing and leave the field null.

I am leaving the persistent handlers alone. Their bodies are already a bare null check. Routing them through a second helper would save almost nothing and would blur the visible difference between handlers that clear and handlers that do not. That difference is exactly what the class header documents. The request methods that store the delegates also stay untouched, since they differ in their guards and in what they pass to the bridge.

The reply methods keep their public names and string parameters. Those names are sent to the bridge as the target method, for example "thirdPartyLoginCall", so none of them can be renamed or merged. The helper is private, so the type's generated Lua bindings should not pick it up; the class is exported through the XLua configuration, and private members are probably skipped by the generator. The helper uses only Action<string>, which the file already relies on, so no new import is needed. The explanatory comments in g_NativeRecord and thirdPartyLoginCall still hold and stay next to the call. I add a doc comment on the helper that states its invoke-then-clear contract.

A test should pin down several things. First, after a login reply the stored callback is not called by a second reply. Second, a reply of one kind, such as a login reply, does not clear the pending delegate of another kind, such as logout; this guards against a wrong field being passed by ref. Third, calling a one-shot reply method with nothing registered is harmless. A fourth check, that a callback which re-registers during its own invocation still ends up cleared, would lock in the current ordering until someone decides otherwise.

After this, the nine one-shot handlers shrink to one-line bodies over a single helper, and any future one-shot reply needs only one call to get the clearing right.

@@ -141,13 +141,22 @@
         /// <param name="param">录音文件名</param>
         public void g_NativeRecord(string param)
         {
-            if (recordEvent != null)
-            {
-                recordEvent(param);
-            }
             // Cleared after one call, so later recording notifications are ignored until
             // startRecord sets a new delegate.
-            recordEvent = null;
+            InvokeOnce(ref recordEvent, param);
+        }
+
+        /// <summary>
+        /// Invokes a one-shot reply delegate, if set, and then clears the field it came from, so
+        /// a later reply finds nothing to call until a new request stores another delegate.
+        /// </summary>
+        private static void InvokeOnce(ref Action<string> action, string param)
+        {
+            if (action != null)
+            {
+                action(param);
+            }
+            action = null;
         }
         /// <summary>
         /// 弹Toast提示信息
@@ -180,13 +189,9 @@
         /// <param name="param">登录是否成功信息 应用  方定义.json的string </param>
         public void thirdPartyLoginCall(string param)
         {
-            if (loginAction != null)
-            {
-                loginAction(param);
-            }
             // One-shot: the delegate is dropped after the reply, so a duplicate reply finds
             // nothing to call.
-            loginAction = null;
+            InvokeOnce(ref loginAction, param);
         }
 
         /// <summary>
@@ -195,11 +200,7 @@
         /// <param name="param">登出是否成功信息 应用  方定义.json的string </param>
         public void thirdPartyLogoutCall(string param)
         {
-            if (logoutAction != null)
-            {
-                logoutAction(param);
-            }
-            logoutAction = null;
+            InvokeOnce(ref logoutAction, param);
         }
         /// <summary>
         /// Called by name from the bridge after thirdPartyRoleInfo; the delegate is cleared after
@@ -207,11 +208,7 @@
         /// </summary>
         public void thirdPartyRoleInfoCall(string param)
         {
-            if (roleInfoAction != null)
-            {
-                roleInfoAction(param);
-            }
-            roleInfoAction = null;
+            InvokeOnce(ref roleInfoAction, param);
         }
 
         /// <summary>
@@ -220,11 +217,7 @@
         /// </summary>
         public void thirdPartyVerifiedCall(string param)
         {
-            if (verifiedAction != null)
-            {
-                verifiedAction(param);
-            }
-            verifiedAction = null;
+            InvokeOnce(ref verifiedAction, param);
         }
 
         /// <summary>
@@ -260,11 +253,7 @@
         /// <param name="param">分享参数以json传递的string</param>
         public void shareToTargetCall(string param)
         {
-            if (shareAction != null)
-            {
-                shareAction(param);
-            }
-            shareAction = null;
+            InvokeOnce(ref shareAction, param);
         }
 
         /// <summary>
@@ -273,11 +262,7 @@
         /// <param name="param">支付结果字串</param>
         public void thirdPartyPayCall(string param)
         {
-            if (payAction != null)
-            {
-                payAction(param);
-            }
-            payAction = null;
+            InvokeOnce(ref payAction, param);
         }
 
         /// <summary>
@@ -286,11 +271,7 @@
         /// <param name="param">支付结果字串，具体格式参照支付宝支付说明</param>
         public void alipayPayCallback(string param)
         {
-            if (alipayPayAction != null)
-            {
-                alipayPayAction(param);
-            }
-            alipayPayAction = null;
+            InvokeOnce(ref alipayPayAction, param);
         }
 
         /// <summary>
@@ -299,11 +280,7 @@
         /// <param name="param">授权结果字串，具体格式参照支付宝授权说明</param>
         public void alipayAuthCallback(string param)
         {
-            if (alipayAuthAction != null)
-            {
-                alipayAuthAction(param);
-            }
-            alipayAuthAction = null;
+            InvokeOnce(ref alipayAuthAction, param);
         }
 
         // 输出debug信息
